The black gamma button always follows a change of camera after a fixed wait of 10 ms, and the screen that hosts the panel has no say in it. A screen where an operator runs through several cameras quickly would want a longer wait, so the button is not rebound for each camera on the way. Another would want no added wait at all. Let the host choose the wait in milliseconds, from XAML or code, before or after the panel is initialized. Zero means no added wait and negative values are refused. Hosts that choose nothing keep 10 ms.

The panel does not switch cameras the moment the number changes. Initialize builds a DispatcherTimer, hooks CameraChangeTimer_Tick to it and sets its Interval to TimeSpan.FromMilliseconds(10). A camera change starts that timer, and the tick is what rebinds the button. The 10 is a literal inside Initialize, and m_cameraChangeTimer is private, so whoever places the control on a screen cannot alter the wait without altering the control itself.

That matters because the wait decides how many intermediate cameras the button is actually bound to. Say the number goes to 2 and then, 50 ms later, to 3. Today the timer fires about 10 ms after the first change and applies 2, then starts again for the second change and applies 3: two rebinds, one of them for a camera the operator only passed through. With a wait of 200 ms, the second change arrives while the timer is still running, the newest number replaces the pending one, and only 3 is applied, about 200 ms after the first change.

I want the setting to be a dependency property called CameraChangeDelay. The control already exposes its camera number that way, and a host written in XAML can then set it as an attribute, style it or bind it. An extra parameter on Initialize would be the other obvious route, but that method is probably part of the ICommandPanel contract shared with other panels, so changing its signature would reach well past this control. The unit is whole milliseconds in an int, which matches the present literal and is easy to write in markup.

Order of setting needs care. Attributes in XAML are normally applied before anyone calls Initialize, and at that point m_cameraChangeTimer is still null. The change callback therefore touches the timer only if it exists, and Initialize reads the property when it sets Interval. So a value of 200 given in markup is picked up when the timer is created, and a value given later goes straight to the existing timer. If the timer happens to be running at that moment, DispatcherTimer counts the new interval from the time of the assignment, which is a reasonable reading of changing the wait midway.

Zero and negative values are the two boundaries. DispatcherTimer accepts a zero interval and queues the tick without waiting, so 0 needs no special path. The switch still goes through the dispatcher rather than happening inside the property callback, which keeps the existing route through the tick intact. A negative interval makes no sense, and the timer would throw on it, possibly only later, inside Initialize. A validation callback on the registration refuses it where it is set: assigning -1 throws an ArgumentException, while 0 and 10 pass.

One thing could be misread with a long wait: this is not a delay that starts afresh on every change. OnCameraNoChanged calls Start on the timer, and Start does nothing when the timer is already running, so the wait counts from the first pending change. I leave that as it is, because restarting would let a steady stream of changes postpone the switch indefinitely and would alter timing for existing hosts. The summary on the property says so, since a host picking a large value will care.

The default lives in a constant beside the timer field and feeds the property metadata. A host that never sets the property gets FromMilliseconds(10) as before. The opening comment of the file states that Initialize creates a 10 ms timer, which would no longer hold for every host, so it has to mention the setting.

A test should pin down that the property reads 10 on a new control, that -1 is rejected and 0 accepted, and that setting a value before Initialize does not throw. With a dispatcher running, it should also set a long wait, change the camera number twice within it, and check that GetCameraNo moves once, straight to the second number. Setting the property after Initialize deserves its own case, since it takes the other path.

@@ -1,6 +1,7 @@
 /*
  * Drives a single button that turns black gamma of the selected camera on or off through the
- * Cnalib object given to Initialize. Initialize creates a 10 ms timer and binds MsuCameraNo. Each
+ * Cnalib object given to Initialize. Initialize creates a timer, which waits 10 ms unless the host
+ * sets CameraChangeDelay, and binds MsuCameraNo. Each
  * change of that number is stored in the timer's Tag and applied on the tick by SetCameraNo, which
  * rebinds the button's style and enabled state to that camera's entry. A press sends a command
  * from either the click handler or the mouse-down handler, depending on the application's
@@ -41,6 +42,11 @@
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
 
+        /// <summary>
+        /// Wait in milliseconds before a camera change is applied, when the host sets none.
+        /// </summary>
+        private const int DefaultCameraChangeDelay = 10;
+
         #endregion
 
         #region < Constructor > 
@@ -62,7 +68,7 @@
             // カメラ切換えタイマーを作る
             m_cameraChangeTimer = new DispatcherTimer();
             m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
-            m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+            m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(CameraChangeDelay);
 
             // カメラ番号をバインドする
             Binding b = new Binding("MsuCameraNo");
@@ -125,6 +131,39 @@
             // applied.
             ctrl.m_cameraChangeTimer.Start();
         }
+
+        // CameraChangeDelay
+        public static readonly DependencyProperty CameraChangeDelayProperty = DependencyProperty.Register(
+            "CameraChangeDelay",
+            typeof(int),
+            typeof(MsuHeaderBlackGammaPanelControl),
+            new PropertyMetadata(DefaultCameraChangeDelay, OnCameraChangeDelayChanged),
+            IsValidCameraChangeDelay);
+
+        /// <summary>
+        /// Wait in milliseconds between a camera change and the switch of the button. It counts
+        /// from the first pending change; later changes do not extend it. 0 adds no wait.
+        /// </summary>
+        public int CameraChangeDelay
+        {
+            get { return (int)GetValue(CameraChangeDelayProperty); }
+            set { SetValue(CameraChangeDelayProperty, value); }
+        }
+        private static void OnCameraChangeDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuHeaderBlackGammaPanelControl ctrl = (MsuHeaderBlackGammaPanelControl)obj;
+
+            // XAML can set the delay before Initialize, which reads it when it creates the timer.
+            if (ctrl.m_cameraChangeTimer != null)
+            {
+                ctrl.m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(ctrl.CameraChangeDelay);
+            }
+        }
+        private static bool IsValidCameraChangeDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
             // カメラ切換えタイマー
